An avatar can end up showing the wrong picture. When SetFacebookID is called again while an earlier load is still waiting for its file, both loads keep running. Whichever file turns up last wins, so a stale friend's picture can replace the current one. Reused avatar slots such as selectors and request lists are exposed to this.

A second problem: if the avatar's object is deactivated while a load is waiting, the load dies silently. The picture then never appears after the object comes back.

The avatar should always end up showing the most recently requested ID, including across deactivation.

Today SetFacebookID only stores the ID and raises needLoadAvatar. The next Update starts a LoadAvatar coroutine and lowers the flag. The coroutine asks ProfileManager for the path once and then polls File.Exists every frame with no timeout. Only when the file appears does it build a sprite and assign it.

Nothing remembers the coroutine that was started, and nothing stops it. A second SetFacebookID in a later frame starts a second coroutine next to the first. Each coroutine fixed its own path before it began waiting, so each one eventually assigns the picture for its own ID. The last file to arrive decides what is shown, not the last ID requested.

Here is a concrete case. SetFacebookID("A") is called in frame 1 and A's file does not exist yet. In frame 5, SetFacebookID("B") is called and B's file already exists. In frame 6 the B coroutine runs straight through and shows B. The A coroutine is still polling A's path. When A's download lands, that coroutine replaces B with A and, on a SpriteRenderer, rescales the transform and the Frame child for A's texture.

Several callers reuse one FriendAvatar for different IDs, such as the friend selector, request rows and the score panel. The score panel calls it first with "myAvatar" and later with a real ID. So this can really happen.

The second weakness is lifecycle. Unity stops a GameObject's coroutines when it is deactivated. By then needLoadAvatar is already false, so nothing restarts the load on reactivation. The avatar stays on whatever sprite it had, possibly for good. Disabling just the component is the reverse case: the coroutine keeps running, but Update no longer does. Both cases should behave the same.

My fix is to keep the Coroutine handle returned by StartCoroutine in a field, next to a bool that says whether that load is still waiting for its file. When Update is about to start a new load and the previous one is still waiting, it calls StopCoroutine on the old handle first. The stale load then never reaches the sprite assignment, and it stops polling a path nobody cares about any more.

I considered a generation counter instead. Each coroutine would capture a number and, after the wait, give up if it no longer matched. That fixes the wrong picture, but every superseded load would keep calling File.Exists each frame until its file happened to appear, possibly never. Stopping the coroutine is both correct and cheaper, and the handle is already available from StartCoroutine.

The waiting flag is needed because the handle alone is not reliable. StartCoroutine runs the coroutine synchronously up to its first yield. When the file already exists, LoadAvatar finishes before StartCoroutine returns. The handle assigned afterwards then refers to a finished coroutine, so the handle cannot tell "still waiting" from "done".

So Update sets m_Loading to true before calling StartCoroutine, and the coroutine sets it to false right after the polling loop ends. From that point the rest of the method runs without yielding, so nothing can interrupt it. The check before StopCoroutine requires both the flag and a non-null handle. That means StopCoroutine is never called with null and never aimed at a finished load.

For the lifecycle problem I add an OnDisable handler. If a load is still waiting, it stops that coroutine, clears the handle and the flag, and raises needLoadAvatar again. When the object becomes active and enabled again, the next Update restarts the load for the current m_FacebookID, which is still stored.

Stopping explicitly in OnDisable also covers the component-only case, where Unity would otherwise leave the coroutine running. Without that, the restart would leave two loads running. If the load had already finished, OnDisable does nothing, so a shown avatar is not reloaded needlessly. During destruction OnDisable runs first and just raises a flag nobody reads, which is harmless.

Edge cases I checked. Several SetFacebookID calls in one frame still start a single load with the last ID, as the Update comment says. I keep that sentence and extend it to mention the stop. An ID set while the object is inactive still waits for the first Update, as before. A restarted "myAvatar" load shows m_UnknowSprite again before waiting, which matches what the first attempt did.

SetSprite is untouched. The fairy and score code set an ID and then a virtual sprite in the same frame, before any coroutine has begun. Cancelling on SetSprite would not change their behaviour, and I do not want to widen the change. No public signature changes: SetFacebookID, SetSprite, m_UnknowSprite and m_Texture stay as they are, so every existing call still compiles and behaves the same, apart from stale loads no longer landing.

I also update the comments this makes false. The header describes the coroutine flow and should mention that an earlier waiting load is stopped and that an interrupted load restarts. The comment above the polling loop says the coroutine runs until the file appears or the object stops running coroutines. It should now name the newer load and the deactivation restart as well.

A play-mode test should cover three things. First, set ID A with no file, wait a few frames, set ID B with its file present, then create A's file. The sprite must still be B's, and the scale must match B's texture width. Second, set an ID with no file and deactivate the object. Then create the file and reactivate, and the sprite must be assigned within a frame or two. Third, set an ID whose file already exists, deactivate after it is shown, and reactivate. No second load should start, which can be seen because the sprite instance stays the same.

@@ -1,8 +1,10 @@
 /*
  * Shows a friend's profile picture on a UI Image or, when there is none, on a SpriteRenderer.
- * SetFacebookID flags a load, and the next Update starts a coroutine. The coroutine waits frame by
- * frame until the file at ProfileManager's path for that ID exists. It then decodes the file
- * through AvatarTextureManager, which caches textures by path for the whole program.
+ * SetFacebookID flags a load, and the next Update starts a coroutine, first stopping any earlier
+ * load that is still waiting, so only the latest ID can reach the sprite. The coroutine waits frame
+ * by frame until the file at ProfileManager's path for that ID exists. It then decodes the file
+ * through AvatarTextureManager, which caches textures by path for the whole program. A load that
+ * is cut short by disabling or deactivating the object starts again once the object is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,12 @@
 
     bool needLoadAvatar = false;
 
+    // The coroutine started by the last load, and whether that load is still waiting for its
+    // file. The handle alone cannot tell, because a load whose file already exists finishes
+    // before StartCoroutine returns.
+    Coroutine m_LoadRoutine;
+    bool m_Loading = false;
+
     public Texture2D m_Texture;
 
     // Use this for initialization
@@ -52,10 +60,18 @@
     void Update()
     {
         // Because the load is deferred to Update, several SetFacebookID calls in one frame start a
-        // single load with the last ID.
+        // single load with the last ID. A load from an earlier call that is still waiting is
+        // stopped first, so it cannot later replace the newer avatar.
         if (needLoadAvatar)
         {
-            StartCoroutine(LoadAvatar());
+            if (m_Loading && m_LoadRoutine != null)
+            {
+                StopCoroutine(m_LoadRoutine);
+            }
+            // Set before starting, because the coroutine runs up to its first wait at once and
+            // clears the flag itself when the file already exists.
+            m_Loading = true;
+            m_LoadRoutine = StartCoroutine(LoadAvatar());
             needLoadAvatar = false;
         }
     }
@@ -96,12 +112,14 @@
 
         string path = ProfileManager.Instance.GetAvatarFilePathFromFacebookID(m_FacebookID);
 
-        // There is no timeout: the coroutine keeps checking every frame until the file appears or
-        // the object stops running coroutines.
+        // There is no timeout: the coroutine keeps checking every frame until the file appears,
+        // a newer load stops it, or the object is disabled, which flags it to start again.
         while (!System.IO.File.Exists(path))
         {
             yield return Yielders.EndOfFrame;
         }
+        // From here the method runs to the end without waiting, so the load counts as done.
+        m_Loading = false;
 
         // A local, not the m_Texture field, so OnDestroy does not see the loaded texture.
         Texture2D texture = AvatarTextureManager.LoadTexture(path);
@@ -122,6 +140,23 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, while disabling only this component
+        // leaves them running. Either way a load that is still waiting is stopped here and
+        // flagged, so the next Update starts it again for the current ID once the object is active.
+        if (m_Loading)
+        {
+            if (m_LoadRoutine != null)
+            {
+                StopCoroutine(m_LoadRoutine);
+            }
+            m_LoadRoutine = null;
+            m_Loading = false;
+            needLoadAvatar = true;
+        }
+    }
+
     public void OnDestroy()
     {
         // Only a texture assigned to m_Texture is destroyed; cached avatar textures are left
